Tidy up how a download ends in the downloader. The cancel and error endings each carry their own copy of the same cleanup, and the finished ending repeats the same check-then-delete step for an older target file. The code that picks between finished, canceled and a size mismatch is nested and tests the negative case first, so the three outcomes are hard to see. We want each rule stated once and the outcomes readable at a glance, so a later cleanup fix cannot miss one ending. Events, their order, exceptions and files on disk must stay as they are.

A download here has three endings, and two of them are nearly the same method. OnCanceled and OnError both clear _Canceled and _Downloading in one assignment, check whether TempFile exists, delete it if so, and then raise their own event. Only the handler at the bottom differs. OnFinished clears the same flags but keeps the temp file, because it moves it to _FileName; before that it runs the same exists-then-delete pair on an older file at the target.

Nothing is wrong with the results today. The weakness is that the rule "a download that yields no file resets its state and leaves no partial data" is written twice. If someone changes one copy, say to tolerate a locked temp file, the other ending quietly keeps the old behaviour. The owning panel subscribes to Canceled, Finished and Error alike, so it would probably meet such a difference as an odd state after one kind of ending only.

The choice between the endings has its own awkwardness. It opens with a negated test on _Canceled, nests the size comparison inside, and leaves the cancel case as a trailing else after the throw. The comment above it says the entire file is downloaded, yet that point is also reached after a cancel and after a short body. I want a flat chain: canceled first, then a size mismatch, then finished.

For the cleanup I settle on two small private helpers. DiscardDownload clears the flags and removes the temp file, and OnCanceled and OnError both start with it. DeleteIfExists holds the check and the delete, and serves both DiscardDownload and the older target in OnFinished. I considered one shared ending method that takes a flag or a handler, but CanceledHandler takes no argument while ErrorHandler takes the exception, and the finished case must keep its temp file for the move. Such a method would need branches for exactly the parts that differ. The single flag assignment left in OnFinished is not worth a helper of its own.

It is tempting to drop the File.Exists check, since File.Delete accepts a missing file. It does not accept a missing folder or a malformed path, though, and OnError also runs for failures in Start, where the file name itself may be the trouble. File.Exists simply answers false there, so OnError goes on to notify. Without the check the delete could throw first and the Error event would be lost, so the check stays and its comment says why.

Two inputs show that the chain decides as before. With FileSize at 1024000, Readed at 512000 and _Canceled false, the present code enters the outer block, finds the sizes unequal and throws ApplicationException; the new chain passes the cancel test, finds the mismatch and throws the same exception. With _Canceled true and Readed at the full 1024000, the present code skips the block and calls OnCanceled, and the new chain calls it on its first test. Equal sizes with no cancel reach OnFinished either way.

The order of effects matters as much as the outcome. _Canceled can be set from another thread, so I keep a single read of it at this point; a chain that tested it twice could see two different answers and take a wrong branch. In both failing endings the flags are still cleared before the delete, and the delete still comes before the event, so a handler sees the same state as now. If the delete itself throws, the flags are already clear and the event is not raised, which is also the present behaviour. OnFinished still reports 100 before it touches the old target, and still moves the file only after that target is gone.

A test should pin the three endings from the outside. A stop part way through should raise Canceled once and leave no temp file. A body shorter than its declared length should raise Error with an ApplicationException and leave no temp file either. A complete download over an existing target should replace it and raise Finished. One more case, an Error for a target in a folder that does not exist, would guard the check in DeleteIfExists against a later simplification.

@@ -241,8 +241,7 @@
         {
             _Canceled = _Downloading = false;
             OnProgress(100);
-            if (File.Exists(_FileName))
-                File.Delete(_FileName);
+            DeleteIfExists(_FileName);
             File.Move(TempFile, _FileName);
             if (FinishedHandler != null)
                 FinishedHandler();
@@ -252,11 +251,27 @@
         /// Resets both flags and removes the partial temp file so that no half-written download is
         /// left behind.
         /// </summary>
+        private void DiscardDownload()
+        {
+            _Canceled = _Downloading = false;
+            DeleteIfExists(TempFile);
+        }
+        /// <summary>
+        /// The check is needed because File.Delete throws for a missing folder or a malformed path,
+        /// where File.Exists only answers false.
+        /// </summary>
+        private static void DeleteIfExists(String FileName)
+        {
+            if (File.Exists(FileName))
+                File.Delete(FileName);
+        }
+
+        /// <summary>
+        /// Ends a download that was stopped on request.
+        /// </summary>
         private void OnCanceled()
         {
-            _Canceled = _Downloading = false;
-            if (File.Exists(TempFile))
-                File.Delete(TempFile);
+            DiscardDownload();
             if (CanceledHandler != null)
                 CanceledHandler();
         }
@@ -266,9 +281,7 @@
         /// </summary>
         private void OnError(Exception Exception)
         {
-            _Canceled = _Downloading = false;
-            if (File.Exists(TempFile))
-                File.Delete(TempFile);
+            DiscardDownload();
             if (ErrorHandler != null)
                 ErrorHandler(Exception);
         }
@@ -378,19 +391,16 @@
                         }
                     }
 
-                    // Entire file downloaded
-                    if (!_Canceled)
-                    {
-                        // Reached after both streams are disposed. A body shorter or longer than
-                        // ContentLength is thrown and reported as Error, which deletes the temp
-                        // file.
-                        if (FileSize == Readed)
-                            OnFinished();
-                        else
-                            throw new ApplicationException();
-                    }
+                    // Both streams are disposed here, so each ending is free to move or delete the
+                    // temp file.
+                    if (_Canceled)
+                        OnCanceled();
+                    // A body shorter or longer than ContentLength is thrown and reported as Error,
+                    // which deletes the temp file.
+                    else if (FileSize != Readed)
+                        throw new ApplicationException();
                     else
-                        OnCanceled();
+                        OnFinished();
                 }
             }
             finally
